A product's reserved and available quantities only take account of reservations whose project starts within the next day. Stock that is promised to a later project still looks free, so someone can hand it out or skip reordering and find the shortage only when the date arrives.

Please let users see, next to the existing figures and under the same export module, how much is reserved for projects further ahead, and what stock would remain once every reservation is honoured, whatever its date. The remaining figure should go negative when a product is overcommitted. The existing quantities must keep their present meaning and values.

The reserved figure is defined by GetReservedQuantity, which sums ReservedQuantity minus UsedQuantity over the product's reservations, but only where the current time plus one day is later than the project's ReservationDate. GetAvailableQuantity takes the stock sum and subtracts the same date-limited sum. So both figures describe what is claimed right now, and neither says anything about reservations that lie further out.

That is a sensible definition for picking stock today, and a misleading one for planning. Take a product with 10 on hand, one reservation dated today with 5 reserved and 2 used, and another dated ten days ahead with 8 reserved and none used. Under the present expressions the reserved quantity is 3 and the available quantity is 7. The 8 units promised for the later project appear in neither number, so the product looks comfortably in stock although it is already one unit short.

The simplest idea would be to drop the date condition from the existing expressions, or to widen the one-day window. I don't want that. Anyone who relies on the available quantity to decide what can go out today would see 7 turn into -1, and the meaning of an established figure would shift silently. The need is for additional figures, so I leave the two existing expressions exactly as they are.

I want two numbers rather than one. UpcomingReservedQuantity answers how much is promised later, and ProjectedAvailableQuantity answers what is left when everything is honoured. In the example the first gives 8 and the second gives 10 minus 3 minus 8, which is -1. The negative result is the useful signal here, so I do not clamp it at zero. The existing available quantity can fall below zero too, as its own comment says, so a negative figure is nothing new to this class.

For the upcoming figure I use the exact complement of the existing condition: the current time plus one day is less than or equal to ReservationDate. The equality matters. The present comparison is a strict greater-than, so a reservation dated exactly one day ahead is not counted as reserved now. If I also used a strict comparison, that reservation would fall between the two figures. With the complement, one dated 20 hours ahead stays in the reserved figure and one dated 24 hours ahead or later goes to the upcoming one, and no dated reservation is counted twice.

For the projected figure I sum all reservations with no date condition at all, instead of writing two filtered sums and subtracting both. It is shorter, it produces a simpler query, and it matches the wording of the need. There is one subtle consequence. If ReservationDate can be empty, which still has to be checked, a reservation without a date satisfies neither comparison and shows up in neither reserved figure, yet the projected figure does subtract it. I think that is right, because it is still a promise against stock, but it means that available minus upcoming equals projected only when every reservation has a date.

The stock side of the projection is the same sum as in GetAvailableQuantity: location quantities per item, skipping locations flagged LocationIgnoreQuantity. I deliberately do not skip those flagged LocationIgnoreOnExport, since the new number is meant to be read against the ordinary available quantity. Both sides keep the cast to int? and the fallback to 0, so a product without items or without reservations yields a plain number. With 4 on hand and no reservations, the upcoming figure is 0 and the projected one is 4.

Both expressions have to be written out in full. These methods build an expression that is presumably translated into a database query, so calling one static method from inside another's lambda would probably not translate. The file already inlines the reserved sum inside GetAvailableQuantity for that reason, as far as I can judge, and I follow it. The cost is some repetition, which I soften with a sentence in the GetAvailableQuantity comment that points to the projected counterpart.

The properties follow the same shape as their neighbours: an invoke path naming the static method, not mapped, read-only, ignored by Json and assigned to the Export module. Not being mapped, they need no column in the product table. I give them no Display key, because a resource key would have to exist in the language resources, and an unresolved one would be worse than whatever caption is used without it. The context code that recalculates product names and sets UpdatedAt touches neither of them. The overview comment at the top lists what the expressions cover, so it should mention the new figures.

A test should pin the example above, with reserved 3, available 7, upcoming 8 and projected -1, so that both the new values and the untouched old ones are fixed. It should also place one reservation just inside the one-day window and one well beyond it, and check that each lands in exactly one reserved figure. A partly used later reservation, say 6 reserved with 2 used, should contribute 4. Finally, a product with no reservations should show the same available and projected quantity.

@@ -3,7 +3,8 @@
  * that property set supplies its type name, name formula and persisted property list, mostly read
  * through CacheFactory. Several unmapped properties carry Path("invoke:...") attributes naming
  * static methods below, each of which builds a LINQ expression over a product expression for
- * stock, reservations or per-location totals. Deletion first checks availability, then removes
+ * stock, current and upcoming reservations, available and projected quantities, or per-location
+ * totals. Deletion first checks availability, then removes
  * item locations, items and reservations with raw SQL and deletes the product row, all in one
  * transaction. Report properties expose queryables over location and reservation data filtered by
  * this product's Id.
@@ -293,6 +294,21 @@
             set;
         }
 
+        /// <summary>
+        /// Stock left once every reservation is honoured, including those dated too far ahead to
+        /// count in AvailableQuantity; negative when the product is overcommitted.
+        /// </summary>
+        [Path("invoke:GetProjectedAvailableQuantity")]
+        [NotMapped]
+        [ReadOnly(true)]
+        [JsonIgnore]
+        [Modules("Export")]
+        public int ProjectedAvailableQuantity
+        {
+            get;
+            set;
+        }
+
         [Path("invoke:GetAvailableQuantityForExport")]
         [Browsable(false)]
         [NotMapped]
@@ -312,6 +328,20 @@
         [JsonIgnore]
         [Modules("Export")]
         public int ReservedQuantity
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Quantity held by reservations that are dated too far ahead to count in ReservedQuantity.
+        /// </summary>
+        [Path("invoke:GetUpcomingReservedQuantity")]
+        [NotMapped]
+        [ReadOnly(true)]
+        [JsonIgnore]
+        [Modules("Export")]
+        public int UpcomingReservedQuantity
         {
             get;
             set;
@@ -370,6 +400,14 @@
             // day, each contributing reserved minus used; e.g. 5-2 and 3-0 give 6. The int? cast
             // makes an empty set sum to null, which becomes 0.
             return product.Eval<Product, int>(x => x.Reservations.Where(y => System.Data.Entity.DbFunctions.AddDays(DateTime.Now, 1) > y.Project.ReservationDate).Select(q => (int?)q.ReservedQuantity - q.UsedQuantity).Sum() ?? 0);
+        }
+
+        public static Expression GetUpcomingReservedQuantity(Expression product)
+        {
+            // The complement of GetReservedQuantity: counts only reservations whose project
+            // reservation date is now plus one day or later, so a dated reservation falls into
+            // exactly one of the two figures.
+            return product.Eval<Product, int>(x => x.Reservations.Where(y => System.Data.Entity.DbFunctions.AddDays(DateTime.Now, 1) <= y.Project.ReservationDate).Select(q => (int?)q.ReservedQuantity - q.UsedQuantity).Sum() ?? 0);
         }
 
         public static Expression GetQuantity(Expression product)
@@ -417,10 +455,19 @@
 
             // Stock from GetQuantity minus the reserved figure from GetReservedQuantity, inlined
             // into one expression; e.g. 10 on hand with 6 reserved gives 4, and the result can go
-            // below zero.
+            // below zero. Reservations dated further ahead are left out here;
+            // GetProjectedAvailableQuantity subtracts those as well.
             return product.Eval<Product, int>(x => (x.Items.Select(y => y.ItemLocations.Where(z => !z.LocationIgnoreQuantity).Select(z => (int?)z.Quantity).Sum()).Sum() ?? 0) - (x.Reservations.Where(y => System.Data.Entity.DbFunctions.AddDays(DateTime.Now, 1) > y.Project.ReservationDate).Select(q => (int?)q.ReservedQuantity - q.UsedQuantity).Sum() ?? 0));
 
 
+        }
+
+        public static Expression GetProjectedAvailableQuantity(Expression product)
+        {
+            // Same stock side as GetAvailableQuantity, but all reservations are subtracted
+            // whatever their date; e.g. 10 on hand with 3 reserved now and 8 reserved for later
+            // gives -1.
+            return product.Eval<Product, int>(x => (x.Items.Select(y => y.ItemLocations.Where(z => !z.LocationIgnoreQuantity).Select(z => (int?)z.Quantity).Sum()).Sum() ?? 0) - (x.Reservations.Select(q => (int?)q.ReservedQuantity - q.UsedQuantity).Sum() ?? 0));
         }
 
         public static Expression GetAvailableQuantityForExport(Expression product)
